An item chosen in the catalog from the keyboard or by a double click goes to every drop view currently shown. A view that should not receive items for a while, for example because it is read-only, cannot opt out. Let each view declare, in XAML or in code, whether it receives items chosen this way. Views that declare nothing must keep receiving them as they do today.

StartKeyBoardDrag takes a snapshot of the Shown list and raises KeyBoardDragStartEvent on each view in it. The only condition is that the view has a handler attached. A view that wants to refuse an item must therefore detach its handler and attach it again later, or start the handler with its own test. For mouse drops, WPF already has AllowDrop as a declarative switch, but nothing equivalent exists for the keyboard path, which bypasses WPF drag and drop entirely.

Reusing AllowDrop is tempting, but it would be wrong as a default. It is false on a UIElement unless someone sets it, and a view may well set it on an inner panel instead of on the control itself. Such a view would silently stop getting keyboard items. Testing IsEnabled would also change what existing views receive. A separate option that defaults to true avoids both problems. I make it a dependency property, TakesKeyBoardDrag, because these views are XAML user controls and a read-only state is naturally bound. A plain property could be set from XAML but could not be the target of a binding.

Take two views shown, A and B, both with handlers, and a call to StartKeyBoardDrag("REF1"). Today both handlers run with "REF1". With the new check the result is the same as long as neither view sets the option. If B sets TakesKeyBoardDrag to false, only A's handler runs. If both set it to false, no handler runs and the call returns quietly, just as it does today when no view has a handler. The method stays void, so the catalog's call with device.Reference needs no change, and HardwareConfiguration, which derives from this class, keeps the default.

The option is read inside the loop, at each view's turn, and the list is not filtered beforehand. A handler on A may put the whole screen into a state where B must refuse, and B's present value should then decide. Skipping one view must not end the loop, so views later in the list still get the item. One consequence of a dependency property is that it can only be read on the thread that owns the view. The catalog probably makes its call from a UI event on that same thread, and handlers that touch their view already need it, but a call from a worker thread would now fail at the read.

The comments on the class, the event and StartKeyBoardDrag have to mention the option, since "every such view shown" is no longer the whole rule. Tests should pin down four things: a view that sets nothing receives the reference, a view with the option off does not, a view after a refusing one still does, and a view whose option is switched off by an earlier handler during the same call is skipped.

@@ -8,15 +8,35 @@
 {
     /// <summary>
     /// A view that catalog items are dropped on. Besides the mouse drop, an item chosen in the
-    /// catalog from the keyboard (or by a double click) reaches every such view shown, through
-    /// <see cref="KeyBoardDragStartEvent"/>.
+    /// catalog from the keyboard (or by a double click) reaches every such view shown that has
+    /// <see cref="TakesKeyBoardDrag"/> set, through <see cref="KeyBoardDragStartEvent"/>.
     /// </summary>
     public class DragableFromCatalogueUserControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="TakesKeyBoardDrag"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TakesKeyBoardDragProperty = DependencyProperty.Register(
+            "TakesKeyBoardDrag",
+            typeof(bool),
+            typeof(DragableFromCatalogueUserControl),
+            new PropertyMetadata(true));
+
         private static readonly List<DragableFromCatalogueUserControl> Shown = new List<DragableFromCatalogueUserControl>();
 
         /// <summary>
-        /// Occurs when a catalog item is chosen without the mouse; the item is its reference.
+        /// Gets or sets whether the view takes catalog items chosen without the mouse (true by default).
+        /// The mouse drop does not depend on it.
+        /// </summary>
+        public bool TakesKeyBoardDrag
+        {
+            get { return (bool)this.GetValue(TakesKeyBoardDragProperty); }
+            set { this.SetValue(TakesKeyBoardDragProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when a catalog item is chosen without the mouse, if <see cref="TakesKeyBoardDrag"/>
+        /// is set; the item is its reference.
         /// </summary>
         public event EventHandler<EventArgs<string>> KeyBoardDragStartEvent;
 
@@ -57,13 +77,19 @@
         }
 
         /// <summary>
-        /// Gives a catalog item chosen without the mouse to the views shown.
+        /// Gives a catalog item chosen without the mouse to the views shown that take such items.
         /// </summary>
         /// <param name="reference">The item's reference.</param>
         public static void StartKeyBoardDrag(string reference)
         {
             foreach (var view in Shown.ToArray())
             {
+                // Read at each view's turn: the handler of a view before it may have changed it.
+                if (!view.TakesKeyBoardDrag)
+                {
+                    continue;
+                }
+
                 var handler = view.KeyBoardDragStartEvent;
                 if (handler != null)
                 {
